Reading a single cell by row and key throws an index error when the key is valid but the row is too short to have that column, as with key "6" in row 36. An unknown key already comes back as "-1". A known key with no cell in that row should read as "-1" too, as text and as a float, so callers can read the short rows with any table key. Bad row numbers should still throw.

The lookup in get turns the key into a column index and has one guard: if the index is -1, the key is unknown and the answer is "-1". Any other index goes straight into this._DataArray[num][typeNum]. That assumes every row is as wide as the key list, and the table does not honour that. Row 36 has six fields and rows 37 and 38 have four, so a key that is valid for the table can point past the end of the row being read. The summary on get says only the key is checked, which is accurate, but the check asks whether the key exists at all, not whether this row has a cell for it.

With concrete values, get(36, "9") finds no column and returns "-1". get(36, "6") finds index 6, passes the guard and indexes a six-element array at 6, which throws IndexOutOfRangeException. With the width taken into account, the comparison is 6 < 6, which is false, so the call returns "-1". get(36, "1") compares 1 < 6, goes on to the same array read as today and still returns "1". It makes little sense that a nonsense key is safer to ask for than a real one.

I could pad the short rows with "-1" when the table is built, but the whole arrays are also handed out, and padding would change the row lengths that other code may depend on. Catching the exception in get would be worse, because it would also swallow a bad row number, which is a caller mistake that ought to stay loud. So I compare the column with the length of the actual row, in a small private helper beside getTypeNum, and reuse the "-1" that get already gives for a missing column. A caller cannot tell an unknown key from an absent cell by that answer, but both mean there is no such column here, and the existing convention has no finer signal.

The order of the checks matters. The unknown-key test stays first, so an unknown key combined with a bad row number still returns "-1" without touching the row. With a known key, a row of -1 or 39 still throws the same kind of exception, now from the width check rather than the final read. The summary on get has to say this precisely, since its present wording would no longer be true. getFloat takes its text from get, so a missing cell there becomes the number -1, and its summary should mention that.

A test should pin both sides of each short row's edge: key "5" in row 36 gives the stored "0" while "6" gives "-1", and key "3" in row 37 gives "19" while "4" gives "-1". It should also cover getFloat(37, "5") as -1, getFloat(38, "2") still as 2400, and a known key with row 39 still throwing.

@@ -82,6 +82,14 @@
 		return -1;
 	}
 
+	// Rows keep their own widths, so a key from _AllKey can point past the end of a short row.
+	// Row 36 has six fields and no column 6. Rows 37 and 38 have four fields and end at column 3.
+	// A row num outside the table throws here, as it would when the cell is read.
+	private bool hasCell(int num, int typeNum)
+	{
+		return typeNum < this._DataArray[num].Length;
+	}
+
 	public override string getKeyFromData(string _data)
 	{
 		// "425" occurs only at row 32, column 3, giving "3". "10" is first met at row 2, column 2,
@@ -102,8 +110,9 @@
 	}
 
 	/// <summary>
-	/// Only the key is checked: "9" as typeName returns "-1", but a row num of -1 or 39 throws.
-	/// get(36, "1") returns "1".
+	/// get(36, "1") returns "1". An unknown key returns "-1", whatever the row num: "9" as typeName
+	/// does so. A known key whose column the row is too short to have also returns "-1", as in
+	/// get(36, "6"). The row num itself is not checked: with a known key, -1 or 39 throws.
 	/// </summary>
 	public override string get(int num, string typeName)
 	{
@@ -112,11 +121,17 @@
 		{
 			return "-1";
 		}
+		if (!this.hasCell(num, typeNum))
+		{
+			// Same answer as for a key that names no column at all.
+			return "-1";
+		}
 		return this._DataArray[num][typeNum];
 	}
 
 	/// <summary>
-	/// getFloat(38, "2") returns 2400.
+	/// getFloat(38, "2") returns 2400. A cell that get does not find gives -1, as in
+	/// getFloat(37, "5").
 	/// </summary>
 	public override float getFloat(int num, string typeName)
 	{
